The GS1 Application Identifier table is read too trustingly. Some slips in a line are swallowed: a misspelt attribute is ignored, a backwards range yields no identifiers, a missing closing bracket shortens a length, and a second exclusion list overwrites the first. Others fail with a bare index or number-format error that does not say where. Since one bad line makes every lookup fail or a rule vanish, a malformed line should stop loading with its line number, its text and the reason. Repeated exclusion lists should add up. Well-formed lines must keep their meaning, and tests should be able to feed in a table of their own.

The loader turns each line of the embedded table into one or more identifiers, and everything else in the type rests on what it builds. It splits a line on semicolons and then indexes the pieces directly, parses numbers with int.Parse, and walks a chain of attribute tests that has no final else. A correct line comes through well. A slightly wrong one either blows up with an error that does not say where, or comes through with a different meaning.

The silent cases worry me most. The attribute chain knows dec, pk, dl, req=, ex= and q=, and anything else falls off the end. If someone types rq=01 for req=01, the identifier loads without its requirement and nobody is told. Comparing attributes exactly is right, but finding no match has to count as an error.

Ranges have the same weakness. For 3105-3100, first is 3105 and last is 3100, so the loop body never runs and the line contributes nothing. A stray space is subtler: for a first field of "01 ", int.Parse tolerates the trailing space and returns 1, but the padding uses the width of the raw text, which is 3, so the stored code is 001 instead of 01. With the new checks the first line fails because the range runs backwards, and the second because '01 ' is not made of digits alone.

Components show it too. A leading bracket marks an optional component, and the code then cuts off the first and the last character without looking at the last one. Take "[N..20" with its closing bracket forgotten: the slice gives "N..2", and the component ends up with a maximum of 2 instead of 20. A correct "[N..20]" gives "N..20", a minimum of 1 and a maximum of 20, and that has to stay so. I therefore compare the two ends before slicing: a bracket on one side only is a fault, and that also catches a closing bracket without an opening one.

The loud failures are hardly better. A line with two semicolons instead of three gives an IndexOutOfRangeException at the title, and "[N6" is cut down to "N", which leaves int.Parse an empty span and a FormatException. The table sits behind a Lazy that rethrows the same failure on each later access, so whoever first looks up an identifier sees that bare exception, and so does everyone after. The template compiler calls Find, for instance, so a typo in the table would surface there with nothing pointing back to the table.

The remedy is one way of reporting a fault that always carries the line. I keep the number and trimmed text of the current line together in a small private value, TableLine, whose Fault method builds an InvalidOperationException from a reason. That is the type already thrown for an unknown character set and for a missing resource, so I introduce no new kind of failure. Blank lines and comments have to be counted too, otherwise the number would not match what an editor shows.

I considered letting the helpers throw FormatException and wrapping it once around the loop body. It would save passing the line along, but it would also dress up any stray FormatException as a considered diagnosis, and it would not catch the index errors. Passing the line to the three helpers is explicit, and each check sits beside the parsing it protects.

The range logic is long enough to deserve its own method, ParseRange, which returns the codes for a field. It accepts one bound or two, requires equal width, requires ASCII digits only, and limits the width to two to four digits. That limit is not invented: Match tries prefixes of two to four characters, so a code of any other width could never be recognised at the start of data, and the constructor slices the first two characters. I give the two limits names and use them in Match as well, so that the lookup and the reader cannot drift apart.

For the attributes that name identifiers, an empty entry is the slip to catch. Today req= with nothing after it makes a group containing one empty string, which no real identifier can satisfy. I refuse empty names in req=, ex= and q=, where q= has to be checked across both commas and bars. I deliberately do not check the names further. Requirements and exclusions are compared as patterns where n stands for a digit, and the reader is not the place to fix their whole grammar.

Repeated ex= needs a decision. Several req= attributes accumulate and so do several q= attributes, while a later ex= replaces the earlier one. With ex=01 ex=02 the present result is only 02, and the exclusion of 01 disappears. Collecting them in a list gives 01 and 02, in the order written. I prefer that to rejecting the repetition, because it makes the three attributes behave alike. A line with a single ex= gives the same entries in the same order as now.

One replacement I leave alone: a later line for the same identifier still overrides an earlier one. The comment there states it as the rule, and it is useful, since a range can be given first and one member of it refined afterwards. Turning it into an error would forbid a legitimate way to write the table. Extra fields after the title are also still ignored.

Lengths get a stricter parse. NumberStyles.None refuses signs and spaces, and zero is refused as well, because "N..0" would today have a minimum of 1 above its maximum of 0, and "N-3" would have a negative length. An empty component body such as "[]" currently fails on indexing its first character; taking that character with FirstOrDefault sends it to the unknown character set fault instead. A line with no components at all is refused too, as it describes an identifier that can hold no data.

To test any of this, the reading has to be separable from the embedded resource. Load keeps opening the stream and throwing when it is missing, then hands the reader to an internal Read that takes any TextReader. Tests can probably reach internal members already; that still has to be checked. They should pin down the line number with a comment and a blank line ahead of the fault, the two silent range cases, the unclosed bracket, an unknown attribute, an empty name, and the accumulated exclusions. They should also read 3100-3105 and expect six codes, and 00 and expect its leading zero kept.

The main risk is the shipped table itself. If it holds an attribute that nothing interprets today, or padding inside a range, loading will now stop where it used to carry on. I think that is unlikely, but the embedded table has to be loaded once in a test before this goes out, and any line it complains about should be corrected there. For a table without such lines, and without a repeated ex=, the identifiers built are the same as before.

@@ -19,9 +19,15 @@
 
     /// <summary>
     /// The table is built once, on first use. If loading fails, Lazy rethrows the same failure on
-    /// every later access.
+    /// every later access, so a faulty line of the table is reported with its number and text.
     /// </summary>
     private static readonly Lazy<FrozenDictionary<string, Gs1ApplicationIdentifier>> Table = new(Load);
+
+    /// <summary>Digits in the shortest AI.</summary>
+    private const int MinAiLength = 2;
+
+    /// <summary>Digits in the longest AI.</summary>
+    private const int MaxAiLength = 4;
 
     private Gs1ApplicationIdentifier(string ai, string title, IReadOnlyList<Gs1Component> components)
     {
@@ -29,6 +35,7 @@
         Title = title;
         Components = components;
         // Only the first two digits decide this, so every AI must have at least two characters.
+        // ParseRange lets no shorter one through.
         IsPredefinedLength = PredefinedLength.Contains(ai[..2]);
     }
 
@@ -89,7 +96,7 @@
         var lookup = Table.Value.GetAlternateLookup<ReadOnlySpan<char>>();
         // Lengths are tried from two to four digits, and the shortest prefix found in the table
         // wins. Data shorter than two characters never matches.
-        for (var length = 2; length <= 4 && length <= data.Length; length++)
+        for (var length = MinAiLength; length <= MaxAiLength && length <= data.Length; length++)
         {
             if (lookup.TryGetValue(data[..length], out var found))
             {
@@ -131,10 +138,22 @@
                              ?? throw new InvalidOperationException(
                                  "The GS1 Application Identifier table is missing from the assembly.");
         using var reader = new StreamReader(resource);
+        return Read(reader);
+    }
+
+    /// <summary>
+    /// Reads a table in the format of the embedded one. A malformed line stops the reading with an
+    /// InvalidOperationException that gives the number of the line, its text and the reason.
+    /// </summary>
+    internal static FrozenDictionary<string, Gs1ApplicationIdentifier> Read(TextReader reader)
+    {
         var built = new Dictionary<string, Gs1ApplicationIdentifier>(StringComparer.Ordinal);
+        var number = 0;
 
         while (reader.ReadLine() is { } raw)
         {
+            // Blank lines and comments count too, so the number is the one an editor shows.
+            number++;
             var line = raw.Trim();
             if (line.Length == 0 || line[0] == '#')
             {
@@ -143,12 +162,22 @@
 
             // The fields are: the AI or AI range, the components, the attributes, and the title.
             var fields = line.Split(';');
+            var entry = new TableLine(number, line);
+            if (fields.Length < 4)
+            {
+                throw entry.Fault($"it has {fields.Length} of the 4 fields");
+            }
+
             var components = fields[1].Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Select(ParseComponent)
+                .Select(text => ParseComponent(text, entry))
                 .ToArray();
+            if (components.Length == 0)
+            {
+                throw entry.Fault("it has no components");
+            }
 
             var requires = new List<IReadOnlyList<string>>();
-            var excludes = Array.Empty<string>();
+            var excludes = new List<string>();
             var sequences = new List<IReadOnlyList<string>>();
             var qualifiers = new List<IReadOnlyList<string>>();
             var decimalPoint = false;
@@ -173,33 +202,33 @@
                 {
                     // Each "req=" adds one group, and any one AI of a group satisfies it. Several
                     // "req=" attributes accumulate.
-                    requires.Add(attribute[4..].Split(','));
+                    requires.Add(SplitNames(attribute[4..], ',', entry));
                 }
                 else if (attribute.StartsWith("ex=", StringComparison.Ordinal))
                 {
-                    // A later "ex=" on the same line replaces an earlier one.
-                    excludes = attribute[3..].Split(',');
+                    // Several "ex=" attributes accumulate, in the order they are written.
+                    excludes.AddRange(SplitNames(attribute[3..], ',', entry));
                 }
                 else if (attribute.StartsWith("q=", StringComparison.Ordinal))
                 {
-                    qualifiers.AddRange(attribute[2..].Split(',').Select(q => q.Split('|')));
+                    // Splitting on both separators here finds every empty name in the text.
+                    qualifiers.AddRange(SplitNames(attribute[2..], ',', entry)
+                        .Select(q => SplitNames(q, '|', entry)));
                     // The same "q=" text is split two ways. For "q=22,10|21", Qualifiers gets
                     // [[22],[10,21]], where each comma-separated entry is a set of alternatives.
                     // QualifierSequences gets [[22,10],[21]], where each bar-separated alternative
                     // is an ordered run.
                     sequences.AddRange(attribute[2..].Split('|').Select(s => (IReadOnlyList<string>)s.Split(',')));
                 }
-            }
-
-            var bounds = fields[0].Split('-');
-            var first = int.Parse(bounds[0], CultureInfo.InvariantCulture);
-            var last = bounds.Length > 1 ? int.Parse(bounds[1], CultureInfo.InvariantCulture) : first;
-
-            for (var value = first; value <= last; value++)
-            {
-                // Padding to the width of the lower bound keeps leading zeros. The range
-                // "3100-3105" yields six AIs, and "00" parses to 0 but is stored as "00".
-                var ai = value.ToString(CultureInfo.InvariantCulture).PadLeft(bounds[0].Length, '0');
+                else
+                {
+                    // Skipping it would drop a rule without a word when an attribute is misspelt.
+                    throw entry.Fault($"'{attribute}' is not a known attribute");
+                }
+            }
+
+            foreach (var ai in ParseRange(fields[0], entry))
+            {
                 // Every AI in a range shares the same component, requires, excludes and qualifier
                 // lists. A later line for the same AI replaces the earlier one.
                 built[ai] = new Gs1ApplicationIdentifier(ai, fields[3], components)
@@ -218,9 +247,69 @@
         return built.ToFrozenDictionary(StringComparer.Ordinal);
     }
 
-    private static Gs1Component ParseComponent(string text)
+    /// <summary>The AIs that the first field of a line stands for: a single one, or a range of them.</summary>
+    private static List<string> ParseRange(string range, TableLine line)
+    {
+        var bounds = range.Split('-');
+        if (bounds.Length > 2 || bounds[0].Length != bounds[^1].Length)
+        {
+            throw line.Fault($"'{range}' is neither one AI nor a range between two of the same length");
+        }
+
+        foreach (var bound in bounds)
+        {
+            // int.Parse would accept blanks and signs, which then count towards the padded width.
+            if (bound.Length is < MinAiLength or > MaxAiLength
+                || bound.AsSpan().ContainsAnyExceptInRange('0', '9'))
+            {
+                throw line.Fault($"'{bound}' is not an AI of {MinAiLength} to {MaxAiLength} digits");
+            }
+        }
+
+        var first = int.Parse(bounds[0], CultureInfo.InvariantCulture);
+        var last = int.Parse(bounds[^1], CultureInfo.InvariantCulture);
+        if (last < first)
+        {
+            throw line.Fault($"the range '{range}' runs backwards");
+        }
+
+        var identifiers = new List<string>(last - first + 1);
+        for (var value = first; value <= last; value++)
+        {
+            // Padding to the width of the bounds keeps leading zeros. The range "3100-3105"
+            // yields six AIs, and "00" parses to 0 but is stored as "00".
+            identifiers.Add(value.ToString(CultureInfo.InvariantCulture).PadLeft(bounds[0].Length, '0'));
+        }
+
+        return identifiers;
+    }
+
+    /// <summary>Splits the value of an attribute into the names it lists, none of which may be empty.</summary>
+    private static string[] SplitNames(string names, char separator, TableLine line)
+    {
+        var split = names.Split(separator);
+        if (split.Any(name => name.Length == 0))
+        {
+            throw line.Fault($"the list '{names}' of an attribute has an empty entry");
+        }
+
+        return split;
+    }
+
+    /// <summary>A line of the table, kept with its number so that a fault in it can be found.</summary>
+    private readonly record struct TableLine(int Number, string Text)
+    {
+        public InvalidOperationException Fault(string reason) =>
+            new($"Line {Number} of the GS1 Application Identifier table: {reason}. The line reads: {Text}");
+    }
+
+    private static Gs1Component ParseComponent(string text, TableLine line)
     {
         var optional = text[0] == '[';
+        if (optional != (text[^1] == ']'))
+        {
+            throw line.Fault($"the brackets around '{text}' do not match");
+        }
 
         if (optional)
         {
@@ -229,19 +318,26 @@
         }
 
         var parts = text.Split(',');
-        var set = parts[0][0] switch
+        // An empty format gives '\0' here, which is no character set either.
+        var set = parts[0].FirstOrDefault() switch
         {
             'N' => Gs1CharacterSet.Numeric,
             'X' => Gs1CharacterSet.Cset82,
             'Y' => Gs1CharacterSet.Cset39,
             'Z' => Gs1CharacterSet.Cset64,
-            _ => throw new InvalidOperationException("Unknown character set in the GS1 table: " + text)
+            _ => throw line.Fault($"unknown character set in '{text}'")
         };
 
         // "N..20" is variable-length with a minimum of 1 and a maximum of 20. "N13" is fixed at 13
         // for both minimum and maximum.
         var variable = parts[0].AsSpan(1).StartsWith("..");
-        var length = int.Parse(parts[0].AsSpan(variable ? 3 : 1), CultureInfo.InvariantCulture);
+        if (!int.TryParse(parts[0].AsSpan(variable ? 3 : 1), NumberStyles.None, CultureInfo.InvariantCulture,
+                out var length)
+            || length == 0)
+        {
+            throw line.Fault($"'{text}' has no valid length");
+        }
+
         // Any comma-separated tokens after the format are passed through as they stand.
         return new Gs1Component(set, variable ? 1 : length, length, optional, parts[1..]);
     }
